The liezhuan messages tell a client which stages a wuJiang has and whether each one is passed. They offer no way to ask where the player should continue. A stage can only be looked up by an id the caller already knows, and each screen must work out for itself whether the level and the remaining tries allow a start.

We want the stage data, and the opening and battle-end responses that carry it, to answer two questions: which stage comes next, and whether it can be started at a given player level. Existing lookups and the wire format must stay as they are.

The stage list can be searched in one way today: scan in order, return the stage whose id matches, or null when none does. That suits a caller that already holds an id, and callers do use `FindXiaoGuan` that way, passing in an id they were given. It doesn't help a screen that has just opened and needs to know where the player left off. The answer is in the data, because every stage carries `isPassed`, but each caller has to write its own loop to get it.

The same goes for whether a stage can be started. `LieZhuanXiaoGuan` carries `unlockLevel` and `leaveCount`, and the type offers nothing that combines them. Any screen that enables a start button probably compares these fields itself. Two screens doing so could easily disagree at the boundary, one treating a level equal to `unlockLevel` as enough and the other not. Putting the rule on the stage gives it a single home.

I split the feature into those two questions. `LieZhuanItem` gets `FindNextXiaoGuan`, which returns the first stage in list order that is not passed, or null when all of them are. The stage gets `IsUnlocked` and `CanStart`, both taking the player's level. The level has to be a parameter because the stage holds only the level it requires, not the level the player has.

The obvious alternative is a single search that takes the level and returns only a stage that can be started right now. I decide against it because it throws away information. If the next stage needs level 30 and the player is at 25, such a search returns null, which looks the same as having finished everything. Returning the blocked stage lets a screen show what the player is waiting for. Skipping past a blocked stage to a later one would be worse still, since stages are probably meant to be played in order.

Take a wuJiang with stages 1, 2 and 3, where only stage 1 is passed, the unlock levels are 10, 20 and 30, and stage 2 has `leaveCount` 0. Today a lookup with id 2 finds stage 2, but nothing tells the caller that 2 is the id to ask for. With the new search the item returns stage 2 directly. For a player at level 25, `IsUnlocked` gives true and `CanStart` gives false, so the level is fine and the tries are used up. That is the case in which a screen would want to offer buying more tries, and it is why I keep the two checks separate.

Boundaries deserve care. I read `unlockLevel` as the level at which the stage opens, so a player exactly at it is allowed in: level 20 against `unlockLevel` 20 is unlocked, level 19 is not. This is the natural reading of the name, but it still has to be checked against the rule the server enforces. For tries, `leaveCount` must be above zero. `CanStart` ignores `isPassed` on purpose, because a passed stage with tries left can probably be replayed, and whether a stage is next is a different question from whether it may be started.

The search relies on list order rather than on the smallest `xiaoguanId`. The id lookup already walks the list in that order, and the server probably sends stages in the order they are played, though that needs confirming. An empty list gives null, the same as a finished one. The search returns the stored stage object itself and not a copy, so a caller should ask again after a battle instead of holding on to the earlier answer.

Two responses carry an item: `LieZhuanInitResp` in `liezhuanDetail` and `LieZhuanBattleResp` in `lieZhuan`. These are the moments when a client most wants to know the next stage, on opening the mode and after a fight, so each gets a `FindNextXiaoGuan` that passes the question on. The constructor of the first fills only `wuJiangs`, so `liezhuanDetail` stays null until something sets it, and `lieZhuan` has no initial value either. Both forwarding methods therefore answer null when the item is absent, which fits what null already means here: no stage to offer.

These types are wire contracts, and nothing on the wire may move. I use methods and add no fields and no `ProtoMember` numbers, so the serialized members keep their numbering and required flags. Methods also make it clear that the answers are computed from the current state and not sent by the server. The existing constructors and the id lookup keep their behaviour, and the header comment needs a mention of the new questions the types can answer.

Tests should pin the order and the boundaries. The search should return the first unpassed stage when a later one is also unpassed, and null for an empty or fully passed list. The stage checks need a level just below, exactly at and above `unlockLevel`, each with `leaveCount` 0 and 1. Both responses should give null without an item and the item's own answer with one. A serialization round trip before and after would confirm that the contract is untouched.

@@ -2,7 +2,8 @@
  * Declares the protobuf-net messages for the liezhuan mode. Requests name a wuJiang and a stage;
  * responses carry stage state, buy results and battle results. LieZhuanXiaoGuan holds one stage's
  * counters, rewards and stars. LieZhuanItem groups a wuJiang's stages, can copy another item into
- * itself and can look up a stage by id.
+ * itself, can look up a stage by id and can find the next stage to pass. A stage can tell whether
+ * a player of a given level may start it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
     public LieZhuanXiaoGuan()
     {
         dropItems = new List<string>();
+    }
+
+    /// <summary>
+    /// True when a player of the given level has reached this stage's unlockLevel.
+    /// </summary>
+    public bool IsUnlocked(int playerLevel)
+    {
+        return playerLevel >= unlockLevel;
+    }
+
+    /// <summary>
+    /// True when the stage is unlocked for the given level and has tries left. Whether it was
+    /// passed before does not matter.
+    /// </summary>
+    public bool CanStart(int playerLevel)
+    {
+        return IsUnlocked(playerLevel) && leaveCount > 0;
     }
 
     public void CopyFrom(LieZhuanXiaoGuan sou)
@@ -99,6 +117,22 @@
     }
 
     /// <summary>
+    /// Returns the first stage in list order that is not passed yet, or null when all are passed.
+    /// The stage may still be locked or out of tries; LieZhuanXiaoGuan.CanStart tells.
+    /// </summary>
+    public LieZhuanXiaoGuan FindNextXiaoGuan()
+    {
+        for (var i = 0; i < xiaoGuans.Count; i++)
+        {
+            if (!xiaoGuans[i].isPassed)
+            {
+                return xiaoGuans[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Scans the stages in order and returns the first one whose id matches, or null when none
     /// does.
     /// </summary>
@@ -124,6 +158,15 @@
     public LieZhuanInitResp()
     {
         wuJiangs = new List<WuJiangBase>();
+    }
+
+    /// <summary>
+    /// Returns the next stage to pass in liezhuanDetail, or null when there is no detail or all
+    /// its stages are passed.
+    /// </summary>
+    public LieZhuanXiaoGuan FindNextXiaoGuan()
+    {
+        return liezhuanDetail == null ? null : liezhuanDetail.FindNextXiaoGuan();
     }
 }
 
@@ -191,4 +234,13 @@
 {
     [ProtoMember(1, IsRequired = true)] public BattleEndRespExt battleEndResp;
     [ProtoMember(2, IsRequired = true)] public LieZhuanItem lieZhuan;
-}
+
+    /// <summary>
+    /// Returns the next stage to pass after the battle, or null when there is no lieZhuan or all
+    /// its stages are passed.
+    /// </summary>
+    public LieZhuanXiaoGuan FindNextXiaoGuan()
+    {
+        return lieZhuan == null ? null : lieZhuan.FindNextXiaoGuan();
+    }
+}
